Many of these option flags belong to numbered groups, but each can only be assigned on its own, and each assignment is announced immediately. When several flags of one group change together, a listener that reacts to the first announcement and reads the rest of the group sees a mix of new and old values, a combination nobody chose. Make it possible to apply a whole group's values so that no listener ever sees it half updated. Cover every flag group in this file. Individual properties, their bindings and their notifications must keep working exactly as they do now.

The flags in this part of the view model all follow one shape, and the last of them, IsDelMethod6Enabled, shows it clearly: the setter stores the value in its backing member and then raises a notification carrying its own name. For a single checkbox that order is right, because a listener that reads the property back gets the new value. The header says the same thing in words, and adds that setting one property never touches another.

The trouble starts when several flags of one group change as a unit. The only route is one setter after another, and each setter announces before the next one has stored anything. The comment above the fourth route flag admits this openly: a listener that reacts to one route flag by reading the others gets whatever they hold at that moment, because nothing updates them together. So the fault is not in any single setter. The group simply has no moment at which it is complete before somebody is told about it.

Take the route group with route 1 on and the other five off, and suppose the wanted state is route 2 on and the rest off. Today the caller assigns false to IsDelRoute1Enabled, and the announcement goes out while IsDelRoute2Enabled is still false. A listener that asks which routes are on finds none, although both the old and the new state have exactly one. Only after the second assignment does it get a true picture.

Reversing the order does not help. If the caller sets IsDelRoute2Enabled to true first, the listener finds routes 1 and 2 both on, which is just as wrong. No sequence of individual setters avoids an intermediate state once two or more values differ, so a caller cannot work around this by being careful. The fix has to live where the backing members can be reached, which is inside this class.

What I want is one operation per group that writes every backing member first and only then announces every property. For the same route change, the call passes false, true, false, false, false, false. By the time IsDelRoute1Enabled is announced, _isDelRoute2Enabled already holds true, so the listener reads off, on, off, off, off, off at the first notification and at each of the five that follow. The intermediate state is gone because nothing is announced while the values are being stored.

I consider holding back notifications inside the setters instead, with a switch that a caller turns on before a batch and off afterwards. That would give the independent properties a piece of shared state, and a caller who forgets to turn it off, or who leaves early through an exception, would silence the view for good. It would also mean touching every setter for something that most assignments never need. Leaving the setters alone and adding a separate path is smaller and safer.

I also decide against one operation covering every flag in the file. The comments are explicit that the groups have nothing to do with each other, for instance that no code ties a DelVehicle number to the DelRoute flag of the same number. A single call with dozens of boolean arguments would be close to unusable, and it would force a caller interested in one group to restate all the others. One method per group matches the boundaries the file already draws.

The groups are the Proj flags 7 to 12, the two RecDoc flags, the six each of DelRoute, DelVehicle, DelDriver and DelMethod, and the twelve FA flags. For the Proj and RecDoc groups I put the number range into the method name, because the numbering there does not start at 1 and lower numbers probably live in another piece of the class. A plain group name would promise more than the method does. RecDoc has only two members, but two are enough to produce the mixed state, so it gets the same treatment.

Several booleans in a row are easy to swap by mistake at a call site. I accept that, and soften it by naming each parameter after its flag and number, so a caller can use named arguments. Taking an array would be shorter to declare, but it would raise the question of what a wrong length means, and I would need a rule and an error for it. With fixed parameters the compiler settles that question.

Unchanged values deserve a decision. The header states that setting a flag to the value it already holds still sends a notification, and I keep that rule for the group path: every property in the group is announced on every call, in number order, whether or not its value differs. Comparing old and new would save a few refreshes, but it would make the two ways of setting a flag behave differently, and that is a separate question from the one I am solving. The cost is that a listener which recomputes on each route announcement does so six times, each time with the same correct result.

A listener may itself assign a flag while the announcements go out. In a chain of individual setters, such an assignment to a later flag is lost as soon as the chain reaches that flag and overwrites it. With all values stored up front, nothing in the group method writes after the first notification, so the listener's value stands and the later announcement for that flag reports it. If a listener throws, the remaining announcements do not go out, but the stored values are already complete, which is a better place to stop than halfway through.

Existing code does not need to change. The options view, the sales import and export view model and the existing tests all create CompanyOptionsViewModel with its parameterless constructor, and that is untouched, as are the property names that bindings depend on. Any place that loads a whole group through the setters will keep its present behaviour until it moves to the group method, and whether such loading code exists in the other pieces of the class still has to be checked. The new methods are purely additional members.

Some comments have to follow. The remark that nothing updates the route flags together becomes false and should point to the method that now does. The header should mention the group methods next to its description of independent properties, since a reader who stops there would otherwise conclude that setters are the only way in. The advice beside IsDelMethod6Enabled on what a new flag needs should also include a place in the group method, because a flag left out of it would quietly keep the old problem.

A test should subscribe to PropertyChanged, take a snapshot of all the group's properties inside the handler, and apply a change in which at least two flags differ, such as the move from route 1 to route 2. Every snapshot should equal the final state, and the announced names should be the six route properties, once each and in order. The same check belongs on the FA group with a distinct pattern across all twelve values, because that is where a crossed assignment between 1 and 10, 11 or 12 is most likely to slip in. I would also pin that a group call leaves a flag from a neighbouring group alone, and that an individual setter still announces only itself.

@@ -6,6 +6,9 @@
  * properties share no state and apply no rules among themselves: setting one never touches
  * another, and no value is checked or rejected. Sets may come in any order, and setting a flag to
  * the value it already holds still sends a notification.
+ * Each numbered group also has one Set...Flags method for changing the whole group at once. It
+ * stores every value of the group before it sends the first notification, so a listener that
+ * reads several flags of the group never sees a mix of old and new values.
  */
 using GalaSoft.MvvmLight;
 using Palladium.DataAccess.Repository;
@@ -137,6 +140,26 @@
         }
 
         /// <summary>
+        /// Sets the Proj flags 7 to 12 together. All values are stored before any is announced.
+        /// </summary>
+        public void SetProj7To12Flags(bool proj7, bool proj8, bool proj9,
+            bool proj10, bool proj11, bool proj12)
+        {
+            _isProj7Enabled = proj7;
+            _isProj8Enabled = proj8;
+            _isProj9Enabled = proj9;
+            _isProj10Enabled = proj10;
+            _isProj11Enabled = proj11;
+            _isProj12Enabled = proj12;
+            RaisePropertyChanged(() => IsProj7Enabled);
+            RaisePropertyChanged(() => IsProj8Enabled);
+            RaisePropertyChanged(() => IsProj9Enabled);
+            RaisePropertyChanged(() => IsProj10Enabled);
+            RaisePropertyChanged(() => IsProj11Enabled);
+            RaisePropertyChanged(() => IsProj12Enabled);
+        }
+
+        /// <summary>
         /// IsRecDoc13Enabled and IsRecDoc14Enabled follow the same pattern. Their numbers carry on
         /// from the Proj flags only in their names: no code here maps one number onto another.
         /// </summary>
@@ -172,6 +195,17 @@
         }
 
         /// <summary>
+        /// Sets the RecDoc flags 13 and 14 together. Both are stored before either is announced.
+        /// </summary>
+        public void SetRecDoc13And14Flags(bool recDoc13, bool recDoc14)
+        {
+            _isRecDoc13Enabled = recDoc13;
+            _isRecDoc14Enabled = recDoc14;
+            RaisePropertyChanged(() => IsRecDoc13Enabled);
+            RaisePropertyChanged(() => IsRecDoc14Enabled);
+        }
+
+        /// <summary>
         /// The DelRoute flags, numbered 1 to 6, are separate booleans with separate backing
         /// members. Turning on IsDelRoute1Enabled leaves routes 2 to 6 as they were, and no rule
         /// here requires any of them to be on.
@@ -223,8 +257,8 @@
 
         /// <summary>
         /// IsDelRoute4Enabled keeps the write-then-notify order. Listeners that react to one route
-        /// flag by reading the others see whatever those others hold at that moment, because
-        /// nothing updates them together.
+        /// flag by reading the others see whatever those others hold at that moment. To change
+        /// several route flags as one step, use SetDelRouteFlags.
         /// </summary>
         private bool _isDelRoute4Enabled { get; set; }
         public bool IsDelRoute4Enabled
@@ -266,6 +300,26 @@
                 _isDelRoute6Enabled = value;
                 RaisePropertyChanged(() => IsDelRoute6Enabled);
             }
+        }
+
+        /// <summary>
+        /// Sets the DelRoute flags 1 to 6 together. All values are stored before any is announced.
+        /// </summary>
+        public void SetDelRouteFlags(bool delRoute1, bool delRoute2, bool delRoute3,
+            bool delRoute4, bool delRoute5, bool delRoute6)
+        {
+            _isDelRoute1Enabled = delRoute1;
+            _isDelRoute2Enabled = delRoute2;
+            _isDelRoute3Enabled = delRoute3;
+            _isDelRoute4Enabled = delRoute4;
+            _isDelRoute5Enabled = delRoute5;
+            _isDelRoute6Enabled = delRoute6;
+            RaisePropertyChanged(() => IsDelRoute1Enabled);
+            RaisePropertyChanged(() => IsDelRoute2Enabled);
+            RaisePropertyChanged(() => IsDelRoute3Enabled);
+            RaisePropertyChanged(() => IsDelRoute4Enabled);
+            RaisePropertyChanged(() => IsDelRoute5Enabled);
+            RaisePropertyChanged(() => IsDelRoute6Enabled);
         }
 
         /// <summary>
@@ -360,6 +414,26 @@
         }
 
         /// <summary>
+        /// Sets the DelVehicle flags 1 to 6 together. All values are stored before any is announced.
+        /// </summary>
+        public void SetDelVehicleFlags(bool delVehicle1, bool delVehicle2, bool delVehicle3,
+            bool delVehicle4, bool delVehicle5, bool delVehicle6)
+        {
+            _isDelVehicle1Enabled = delVehicle1;
+            _isDelVehicle2Enabled = delVehicle2;
+            _isDelVehicle3Enabled = delVehicle3;
+            _isDelVehicle4Enabled = delVehicle4;
+            _isDelVehicle5Enabled = delVehicle5;
+            _isDelVehicle6Enabled = delVehicle6;
+            RaisePropertyChanged(() => IsDelVehicle1Enabled);
+            RaisePropertyChanged(() => IsDelVehicle2Enabled);
+            RaisePropertyChanged(() => IsDelVehicle3Enabled);
+            RaisePropertyChanged(() => IsDelVehicle4Enabled);
+            RaisePropertyChanged(() => IsDelVehicle5Enabled);
+            RaisePropertyChanged(() => IsDelVehicle6Enabled);
+        }
+
+        /// <summary>
         /// The DelDriver flags 1 to 6 repeat the same pattern with their own backing members. As
         /// with the route and vehicle groups, each flag is independent and starts as false.
         /// </summary>
@@ -451,6 +525,26 @@
         }
 
         /// <summary>
+        /// Sets the DelDriver flags 1 to 6 together. All values are stored before any is announced.
+        /// </summary>
+        public void SetDelDriverFlags(bool delDriver1, bool delDriver2, bool delDriver3,
+            bool delDriver4, bool delDriver5, bool delDriver6)
+        {
+            _isDelDriver1Enabled = delDriver1;
+            _isDelDriver2Enabled = delDriver2;
+            _isDelDriver3Enabled = delDriver3;
+            _isDelDriver4Enabled = delDriver4;
+            _isDelDriver5Enabled = delDriver5;
+            _isDelDriver6Enabled = delDriver6;
+            RaisePropertyChanged(() => IsDelDriver1Enabled);
+            RaisePropertyChanged(() => IsDelDriver2Enabled);
+            RaisePropertyChanged(() => IsDelDriver3Enabled);
+            RaisePropertyChanged(() => IsDelDriver4Enabled);
+            RaisePropertyChanged(() => IsDelDriver5Enabled);
+            RaisePropertyChanged(() => IsDelDriver6Enabled);
+        }
+
+        /// <summary>
         /// The FA flags run from 1 to 12, the longest group here. They hold no count or index: to
         /// ask whether any FA flag is on, a caller has to read each property one by one.
         /// </summary>
@@ -631,6 +725,38 @@
         }
 
         /// <summary>
+        /// Sets the FA flags 1 to 12 together. All values are stored before any is announced.
+        /// </summary>
+        public void SetFAFlags(bool fa1, bool fa2, bool fa3, bool fa4, bool fa5, bool fa6,
+            bool fa7, bool fa8, bool fa9, bool fa10, bool fa11, bool fa12)
+        {
+            _isFA1Enabled = fa1;
+            _isFA2Enabled = fa2;
+            _isFA3Enabled = fa3;
+            _isFA4Enabled = fa4;
+            _isFA5Enabled = fa5;
+            _isFA6Enabled = fa6;
+            _isFA7Enabled = fa7;
+            _isFA8Enabled = fa8;
+            _isFA9Enabled = fa9;
+            _isFA10Enabled = fa10;
+            _isFA11Enabled = fa11;
+            _isFA12Enabled = fa12;
+            RaisePropertyChanged(() => IsFA1Enabled);
+            RaisePropertyChanged(() => IsFA2Enabled);
+            RaisePropertyChanged(() => IsFA3Enabled);
+            RaisePropertyChanged(() => IsFA4Enabled);
+            RaisePropertyChanged(() => IsFA5Enabled);
+            RaisePropertyChanged(() => IsFA6Enabled);
+            RaisePropertyChanged(() => IsFA7Enabled);
+            RaisePropertyChanged(() => IsFA8Enabled);
+            RaisePropertyChanged(() => IsFA9Enabled);
+            RaisePropertyChanged(() => IsFA10Enabled);
+            RaisePropertyChanged(() => IsFA11Enabled);
+            RaisePropertyChanged(() => IsFA12Enabled);
+        }
+
+        /// <summary>
         /// The DelMethod flags 1 to 6 close the set, with the same getter and setter shape. Nothing
         /// stops several methods from being on at once, or all of them from being off.
         /// </summary>
@@ -719,9 +845,30 @@
                 _isDelMethod6Enabled = value;
                 // The last flag announces IsDelMethod6Enabled after storing its value. A new flag
                 // added after it needs its own backing member, a getter, a setter that assigns and
-                // then notifies, and a lambda naming the new property.
+                // then notifies, a lambda naming the new property, and a place in
+                // SetDelMethodFlags.
                 RaisePropertyChanged(() => IsDelMethod6Enabled);
             }
+        }
+
+        /// <summary>
+        /// Sets the DelMethod flags 1 to 6 together. All values are stored before any is announced.
+        /// </summary>
+        public void SetDelMethodFlags(bool delMethod1, bool delMethod2, bool delMethod3,
+            bool delMethod4, bool delMethod5, bool delMethod6)
+        {
+            _isDelMethod1Enabled = delMethod1;
+            _isDelMethod2Enabled = delMethod2;
+            _isDelMethod3Enabled = delMethod3;
+            _isDelMethod4Enabled = delMethod4;
+            _isDelMethod5Enabled = delMethod5;
+            _isDelMethod6Enabled = delMethod6;
+            RaisePropertyChanged(() => IsDelMethod1Enabled);
+            RaisePropertyChanged(() => IsDelMethod2Enabled);
+            RaisePropertyChanged(() => IsDelMethod3Enabled);
+            RaisePropertyChanged(() => IsDelMethod4Enabled);
+            RaisePropertyChanged(() => IsDelMethod5Enabled);
+            RaisePropertyChanged(() => IsDelMethod6Enabled);
         }
     }
 }
